A payment collection can only be pointed at a database while it is being constructed. One made without arguments, or one that arrives in a WCF packet, has no database chosen, and the class offers no way to choose one afterwards. Code that wants to load or store such a collection must handle the connection settings itself.

Please let an existing collection be directed to a given database and open mode, read-only if no mode is stated, and let a received packet be unwrapped straight into a connected collection. Existing constructors and conversions must behave as they do now.

The collection has three constructors, and two of them choose a database. The one that takes only a KindOfDB passes this.es.Connection, that kind and DbOpenMode.ReadOnly to DalDBManager.SetConnectionString, and the one with two parameters passes the caller's own mode instead. The parameterless constructor has an empty body, so no database is chosen there. Choosing one is therefore tied to the moment of construction, and nothing among these members offers it later.

That matters because the parameterless form is in real use. The Payment entity creates its child payments with new PayPaymentCollection(), and the proxy stub collection does the same for its inner collection. A collection that travels in a WCF packet is in a similar position: the comment on the packet class says it is unwrapped through the Collection property, and nothing in that description involves a connection. On the receiving side the collection is probably built by the serializer, which has no KindOfDB to give it.

A caller holding such a collection has to repeat what the constructors do, reaching into es.Connection and calling DalDBManager directly. That spreads knowledge of the connection setup over the callers, and it is easy to forget. What happens when it is forgotten depends on the default connection EntitySpaces falls back to, which I would still have to check, but in any case it is not a database that the caller has named.

I want one public method on the collection that does exactly what the constructors do, available at any time. I call it ConnectTo and give it the same two shapes as the constructors: kind alone, meaning read-only, and kind with mode. Keeping the read-only default matters, because a reader who knows new PayPaymentCollection(KindOfDB.UserData) expects the short form of the method to mean the same. A short form that opened for writing would be a nasty surprise.

The two constructors then go through ConnectTo, so there is a single line that talks to DalDBManager.SetConnectionString. I could leave them as they are and only add the method, but then three places would have to agree on the argument order and the default mode. The method is not virtual, so calling it from a constructor carries no risk of running code in a half-built subclass.

An alternative is to make the parameterless constructor pick a default database. I reject that: it would change what Payment and the proxy stub get today, and it would have to guess which database is meant. Another option is a constructor that takes an existing collection and copies its rows into a connected one. That raises questions about row state and entity ownership which simply setting the connection avoids. I leave the parameterless constructor empty and only document that it chooses no database.

For the packet I add GetCollection, again in two shapes. It reads Collection once into a local, connects it when there is one, and returns it. The name follows the method the proxy stub already has for handing out its collection. The implicit conversions cannot do this job, since a conversion operator has no room for a kind and a mode, and teaching them to connect on their own would alter every present conversion. So they stay untouched, and the packet's comment now says that they leave the connection alone.

Take a collection made with new PayPaymentCollection() that should be written to the user data database. Under the present lines the constructor does nothing, and the only route is for the caller to invoke SetConnectionString with the collection's connection, KindOfDB.UserData and DbOpenMode.ReadWrite. Under the new lines, ConnectTo(KindOfDB.UserData, DbOpenMode.ReadWrite) passes exactly those values from inside the class. For new PayPaymentCollection(KindOfDB.UserData), which the login dialog uses for its import, SetConnectionString receives KindOfDB.UserData and DbOpenMode.ReadOnly both before and after, only through two short calls more.

A packet can hold no collection at all. GetCollection returns null in that case rather than failing on the connect step, so an empty packet still reads as "nothing there" and the caller can test for it. Another case is a packet that was wrapped in the same process. There Collection probably hands back the very object that was put in, so connecting it also redirects the sender's reference. I do not copy to avoid this, but the comment on GetCollection says that the packet's own collection is connected, not a copy.

Calling ConnectTo on a collection that already holds rows is allowed, because that is the main reason to have it. The method hands over only the connection, the kind and the mode; it loads nothing and removes nothing. Whether rows read from one database are then stored in another as inserts or as updates depends on the row state EntitySpaces tracks, and that is outside what a connection setter should decide. I keep the comment to what the method itself does.

Serialization deserves a thought, since the packet class is a data contract. I add only methods and no fields or properties, so there is no new state that could end up in a packet or in any other serialized form of the collection. This is also why I do not store the chosen kind and mode on the collection: remembering them would be handy for a later switch of mode alone, but it would bring new state into a type that travels.

A test should pin down that a collection made without arguments and then connected ends up with the same connection string as one built with the matching constructor, for the short form as well as for ReadWrite. It should check that ConnectTo leaves the rows in a filled collection in place, and that a second call with another kind replaces the first choice. For the packet, it should check that GetCollection yields the wrapped rows with the requested connection, that the form without a mode matches the read-only constructor, and that a packet without a collection gives null.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of PayPayment entities with connection setup through DalDBManager, a retrying
- * LoadAll, Guid keys for new items, an in-memory key lookup and WCF packet conversions.
+ * Holds a set of PayPayment entities with connection setup through DalDBManager, at creation or
+ * later, a retrying LoadAll, Guid keys for new items, an in-memory key lookup and WCF packet
+ * conversions.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -31,20 +32,43 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Chooses no database. Call ConnectTo before loading or saving when a particular one is
+        /// meant.
+        /// </summary>
         public PayPaymentCollection() {}
 
         public PayPaymentCollection(KindOfDB kindOfDB)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            this.ConnectTo(kindOfDB);
         }
 
         public PayPaymentCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            this.ConnectTo(kindOfDB, dbOpenMode);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Points the collection at the given database, read-only, the same as the constructor
+        /// that takes only a KindOfDB.
+        /// </summary>
+        public void ConnectTo(KindOfDB kindOfDB)
+        {
+            this.ConnectTo(kindOfDB, DbOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Points the collection at the given database. This may be done at any time, also when
+        /// the collection already holds rows. Only the connection is set; nothing is loaded,
+        /// saved or removed here.
+        /// </summary>
+        public void ConnectTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+        }
 
         /// <summary>
         /// Passes base.LoadAll as a delegate, so DalDBManager.LoadAllWithRetry controls when and
@@ -87,7 +111,8 @@
        
         /// <summary>
         /// Lets a collection travel over WCF. The implicit conversions wrap a collection in a
-        /// packet and unwrap it again through the Collection property.
+        /// packet and unwrap it again through the Collection property. They leave its connection
+        /// alone; GetCollection unwraps and connects in one step.
         /// </summary>
         [DataContract]
         [KnownType(typeof(PayPayment))]
@@ -102,6 +127,30 @@
             {
                 return new PayPaymentCollectionWCFPacket() { Collection = collection };
             }
+
+            /// <summary>
+            /// Unwraps the collection and points it at the given database, read-only.
+            /// </summary>
+            public PayPaymentCollection GetCollection(KindOfDB kindOfDB)
+            {
+                return this.GetCollection(kindOfDB, DbOpenMode.ReadOnly);
+            }
+
+            /// <summary>
+            /// Unwraps the collection and points it at the given database. The packet's own
+            /// collection is connected, not a copy. Returns null when the packet holds none.
+            /// </summary>
+            public PayPaymentCollection GetCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+            {
+                PayPaymentCollection collection = this.Collection;
+
+                if (collection != null)
+                {
+                    collection.ConnectTo(kindOfDB, dbOpenMode);
+                }
+
+                return collection;
+            }
         }
        
         #endregion
